Every hash here comes from a typed string, and a misspelled or stale name still yields a number that quietly matches nothing in the Animator Controller. Today nothing tells anyone which of these names a given Animator lacks. An integer seen while debugging, such as a state's short-name hash, also can't be traced back to the field that holds it. The component should be able to check its hashes against a given Animator and list the fields that match no parameter and no state. It should also name the fields that hold a given hash.

The component hashes a long list of Animator state and parameter names in Awake and keeps the results in public int fields. Instance() hands out the last component that awoke. The Awake comment states the weakness plainly: a misspelled name still yields a number, just one that matches nothing in the controller. The shoked2 comment repeats it for one field, saying the animator name must match that spelling for the hash to find anything. So the only protection against a typo is a character animation that silently fails to play.

The gap is the one this file exists for. It translates names into IDs, but it offers no way to go back the other way or to ask whether an ID means anything to a particular Animator. That belongs here, not in each caller, because only this class knows the full set of hashes it hands out.

The check itself can rest on two things UnityEngine already provides. Animator.parameters returns the controller's parameters, each with a nameHash. Animator.HasState(layer, hash) answers whether a layer has a state with that hash, and layerCount bounds the loop over layers. A hash counts as matched if any parameter's nameHash equals it or any layer reports the state. I want this as a static Matches(Animator, int), since it uses no field of the component and is useful on its own for a single hash.

The harder question is how to enumerate "all the hashes" and name them. The code suggests two obvious ways, and I reject both. The first is a name table: register each string next to its field in Awake through a helper. That rewrites all seventy-odd assignments for a debugging aid. It also invites a second copy of every string if done as a separate list, which can drift from the assignments. The second is to hand-list the fields in the new methods, which drifts the same way as soon as someone adds a field. Reflection over the class's own public int fields avoids both problems. The fields are already public for the Inspector, every one of them holds a hash, and a field added later is covered automatically. Reporting field names rather than animator strings is also what a maintainer needs, because the field is what they would go and fix.

So a private HashFields() collects the public instance fields whose FieldType is int, using GetType().GetFields with BindingFlags.Public and BindingFlags.Instance. I use GetType() so that a subclass adding its own hash fields is covered too. The Component and MonoBehaviour bases probably expose properties rather than public int fields, so nothing foreign should slip in, but a test should confirm the set. The new System.Reflection and System.Collections.Generic usings are the only imports this needs.

FindUnmatched(Animator) walks those fields, reads each value with GetValue(this), and collects the names for which Matches returns false. An empty list means every hash was found. FieldsFor(int) walks the same fields and returns the names whose value equals the hash, as an array. I return names and not values because the value is what the caller already has.

Two examples make the difference concrete. Take the hash of "Idle". Today a caller holding that integer, say from a state's shortNameHash, has to hash names by hand to guess where it came from. With the new method, FieldsFor on that hash returns both "idle" and "Idle", because the idle comment already notes that both fields hash the same string. Take speedFloat, which is the hash of "Speed". Matches against an Animator whose controller has a "Speed" parameter gives true. The hash of "Speeed" gives false, and if a field held that value, FindUnmatched would list its name.

The duplicate idle/Idle pair deserves a line in its comment. Because the two fields always agree, FieldsFor returns both names for that hash, and FindUnmatched reports both or neither. That is correct behaviour but could surprise someone reading the output, so the comment should say it.

Timing is the main edge case. Before Awake every field reads 0, as the header says. FindUnmatched would then report almost every field, and FieldsFor(0) would return every field name. I am not changing the rule that callers read hashes only after Awake. I state it again in both method comments, since these methods are exactly the ones someone might call early from another Awake.

The Animator side has its own edge cases. An Animator with no controller probably reports no parameters and no layers, so every field comes back unmatched, and that is an honest answer. A null Animator throws on the first property access, as any Unity call on it would. I do not add a guard because it is not part of this feature. HasState is given the same short-name hashes this file already produces. Whether a state inside a sub-state machine is found that way still has to be checked against the controllers in use. Either way, a state hash that names nothing at all, like a misspelling, is still reported, and that is the case that matters.

The file's layout matters in one spot. These methods treat every public int as a hash, so the comment on the public fields must say that a public int added to this class should hold a hash. Otherwise a future counter or index added there would show up as a false report. The header comment gains a short paragraph describing the new checks. The Awake comment points from "matches nothing in the controller" to the method that finds such fields, and the shoked2 comment says FindUnmatched lists it when the given Animator has no such name. None of the existing comments becomes false. These are additions that keep them honest about what the class now offers.

Nothing existing changes behaviour. Awake still assigns the same strings in the same order and still records the instance. Instance() is untouched, and no field is renamed or retyped. The existing checks keep holding: the instance is the GameController's component, speedFloat equals the hash of "Speed", and NormalState equals the hash of "Normal State". Code that adds the component with AddComponent still gets the same Awake.

Cost is not a concern. The work is one reflection pass and, per field, a scan over the parameters and layers. This is a diagnostic call made once, not something for Update, and the comments imply as much by describing it as a check against a controller.

A test should pin down the reverse lookup. FieldsFor of the hash of "Idle" returns exactly "idle" and "Idle". FieldsFor of the hash of "Speed" returns only "speedFloat". FieldsFor of a hash no field holds returns an empty array. Another test should confirm that HashFields sees exactly the declared int fields, for example by checking that "NormalState" and "shoked2" are among the names and that nothing from the base classes appears. With an Animator built from a small controller that has a "Speed" parameter and an "Idle" state, Matches should be true for speedFloat and idle and false for shoked2, and FindUnmatched should contain "shoked2" but not "speedFloat".

@@ -4,7 +4,14 @@
  * every field and records this component as the static instance that Instance() returns. Until
  * Awake has run, Instance() returns null and every field reads 0, so callers should read the
  * hashes only after this object has awoken.
+ *
+ * Because a misspelled name still hashes to some number, the component can also compare its
+ * hashes with a given Animator and report the fields that match no parameter and no state there,
+ * and it can name the fields that hold a given hash, which helps when reading hashes such as the
+ * current state's shortNameHash while debugging.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
  
 public class HashIDs : MonoBehaviour
@@ -17,12 +24,16 @@
     /// <summary>
     /// These fields are public and so appear in the Inspector, but Awake overwrites each of them,
     /// so values typed in the editor never survive into play.
+    /// Every public int field of this class is treated as a hash by FindUnmatched and FieldsFor,
+    /// so a public int added here should hold a hash as well.
     /// </summary>
     public  int     startWalkingState;
     public  int     walkState;      // These variables contain the hashes of their respective strings.  
     public  int     walkStatePC;      // These variables contain the hashes of their respective strings.  
     /// <summary>
     /// idle and Idle further down both hash the string "Idle", so they always hold the same value.
+    /// FieldsFor therefore returns both names for that hash, and FindUnmatched reports both or
+    /// neither.
     /// </summary>
     public  int idle;
     public  int idle2;
@@ -76,7 +87,8 @@
     public  int NurseSit1;
     /// <summary>
     /// shoked2 is spelled here exactly as it is passed to StringToHash, and the animator name must
-    /// match that spelling for the hash to find anything.
+    /// match that spelling for the hash to find anything. FindUnmatched lists shoked2 when the
+    /// Animator it is given has no such name.
     /// </summary>
     public  int shoked2;
     public  int Assassination;
@@ -110,7 +122,8 @@
     /// <summary>
     /// Each hash comes from Animator.StringToHash, which depends only on the string, so the same
     /// name gives the same ID in every Animator. A misspelled name still yields a number, just one
-    /// that matches nothing in the controller.
+    /// that matches nothing in the controller. FindUnmatched lists the fields where that happens
+    /// for a given Animator.
     /// </summary>
     void Awake ()
     {
@@ -202,4 +215,72 @@
     {
         return instance;
     }
+    
+    
+    /// <summary>
+    /// Returns true if the given Animator has a parameter, or a state on any of its layers, whose
+    /// name hashes to the given value. A hash made from a misspelled name gives false.
+    /// </summary>
+    public static bool Matches (Animator animator, int hash)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash)
+                return true;
+        }
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState (layer, hash))
+                return true;
+        }
+        return false;
+    }
+    
+    
+    /// <summary>
+    /// Returns the names of the public int fields whose hash matches neither a parameter nor a
+    /// state of the given Animator. An empty list means every hash was found. Call it only after
+    /// Awake, since before that every field is 0 and almost every field would be reported.
+    /// </summary>
+    public List<string> FindUnmatched (Animator animator)
+    {
+        List<string> unmatched = new List<string> ();
+        foreach (FieldInfo field in HashFields ())
+        {
+            if (!Matches (animator, (int)field.GetValue (this)))
+                unmatched.Add (field.Name);
+        }
+        return unmatched;
+    }
+    
+    
+    /// <summary>
+    /// Returns the names of the public int fields that hold the given hash, or an empty array if
+    /// none does. Call it only after Awake, since before that every field is 0.
+    /// </summary>
+    public string[] FieldsFor (int hash)
+    {
+        List<string> names = new List<string> ();
+        foreach (FieldInfo field in HashFields ())
+        {
+            if ((int)field.GetValue (this) == hash)
+                names.Add (field.Name);
+        }
+        return names.ToArray ();
+    }
+    
+    
+    /// <summary>
+    /// The public instance int fields of this component, each of which holds a hash.
+    /// </summary>
+    private FieldInfo[] HashFields ()
+    {
+        List<FieldInfo> fields = new List<FieldInfo> ();
+        foreach (FieldInfo field in GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof (int))
+                fields.Add (field);
+        }
+        return fields.ToArray ();
+    }
 }
